Callers fetch the Vee2Net object from the shared wrapper every time they need it, so the repeat request has to stay cheap: no new domain and no second sweep of the cache folder. Today the tests make just one repeat request and compare references, so a wrapper that cleared the cache on every call would still pass. Extend the host tests to pin that setup work happens once per hosting however often the object is requested, and that hosting again after a release starts over with a clean cache. Keep every existing check, and use no timing measurements.

The path that matters for speed here is GetVee2NetObject on a wrapper that already hosts the object. The first call has to build an AppDomain and empty the Cache folder, which is expensive and unavoidable. Every call after that should do next to nothing. Program code probably goes through g_vee2NetWrapper each time it needs the object, so the repeat call is the frequent one, and it is the one I want the tests to protect.

What the host test checks about it now is thin. After confirming that the base directory is the cache and that the stale file is gone, it asks once more through g_vee2NetWrapper and uses Assert.Same on the result. That proves the reference is kept. It says nothing about the work done on the way to returning it, and the next step is already the release, so nothing looks at the cache folder between the second request and its removal.

Take a wrapper that keeps its reference but clears the cache at the top of every call. Under the present lines the second request returns the same proxy, Assert.Same passes, and the release then removes a folder that was wiped one time too many. Nobody notices that each request pays for a directory sweep, or that files the hosted domain has put there disappear while it is running. That is both a performance regression and a correctness problem, and the suite stays green.

The test can observe this without a clock. I put a file into the cache while the object is hosted, request the object repeatedly, and check after each request that the file is still there. For the wrapper just described, the first pass of the loop gets the right reference, then File.Exists gives false and the test fails at once. For a wrapper that only hands back its object, all 25 passes succeed and the file is untouched.

I considered timing the calls and decided against it. A threshold that holds on a developer machine can fail on a busy build agent, and a generous one lets a small folder sweep through. Counting domains would need a hook into the wrapper or something specific to the runtime. The file and the reference together are deterministic and use only calls that these tests already make. The number 25 is not a measurement; it is large enough to catch setup that recurs only after a few requests, and it sits in a named constant so the intent is clear.

The second gap is the opposite mistake. Somebody making the repeat call cheaper could remember that the cache has been cleared and forget to reset that on release. The wrapper is shared by the whole process, so such a flag would outlive the domain it describes. I therefore want a case that hosts, releases and hosts again, with a leftover stale.dll written before each hosting. With a flag that is never reset, the first stale.dll disappears and the second one survives, so the second File.Exists check fails. A wrapper that clears once per hosting passes both, and Assert.NotSame confirms that the second object really is a new one.

Both hostings need the same two pieces, so I make them small private helpers. PutCacheFile creates the folder if it is missing before writing, which matters after a release, because the release takes the folder away. AssertRequestsReuseTheDomain holds the loop and finishes by checking that GetAppBaseDir(false) still returns the cache path, so the repeated requests have not moved the domain's root either. The existing host test calls it right after its own Assert.Same, which stays as it is.

One side effect deserves attention. The cache now contains in-use.dll when the existing test releases the object, so the check that the folder no longer exists runs against a folder with content. That is closer to real use, since a cache is there to hold files, and the release probably deletes recursively. It still has to be confirmed when the tests run, and a failure there would be a genuine finding about the release, not a fault in the new checks.

Hosting twice in one process also has to work, which the new case depends on directly. It releases in a finally block like the existing host test, so a failed assertion halfway through does not leave a live domain behind for whichever test runs next. Releasing again after a clean release is something the existing test already relies on.

The file's opening comment speaks of both tests sharing the wrapper, which stops being true with a third, so its wording changes, and it gains a sentence saying that later requests leave the cache alone. No product code is touched, and no existing assertion is removed or weakened. What changes is that making the repeat request expensive, or making it cheap in the wrong way, now turns a test red.

@@ -1,8 +1,9 @@
 /*
  * Checks the process-wide Vee2NetWrapper, which hosts Vee2Net in a separate AppDomain rooted at a
  * Cache folder under the VEE programs folder. Creating the object clears that cache, and releasing
- * it unloads the domain and removes the folder. Because both tests share g_vee2NetWrapper, each
- * resets it in a finally block.
+ * it unloads the domain and removes the folder. Requests in between return the hosted object and
+ * leave the cache alone. Because the tests share g_vee2NetWrapper, each resets it in a finally
+ * block.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     /// </summary>
     public class Vee2NetHostTests
     {
+        // Enough to catch setup work that recurs only after a few requests; not a timing measure.
+        private const int RepeatedRequests = 25;
+
         /// <summary>
         /// Asks the engine for the folder name's length, copies the name into a buffer of that
         /// capacity, and places it under the user's Personal folder.
@@ -31,6 +35,32 @@
             StringBuilder name = new StringBuilder(length);
             VeerunNativeMethods.VEE_PROGRAMS_DIRcopy(name, length);
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name.ToString());
+        }
+
+        /// <summary>
+        /// Puts a file into the cache folder, creating the folder if needed, and returns its path.
+        /// </summary>
+        private static string PutCacheFile(string cache, string name)
+        {
+            string path = Path.Combine(cache, name);
+            Directory.CreateDirectory(cache);
+            File.WriteAllText(path, name);
+            return path;
+        }
+
+        /// <summary>
+        /// Requests the hosted object repeatedly and checks that no request sets it up again: the
+        /// object stays the same and a file put into the cache meanwhile survives.
+        /// </summary>
+        private static void AssertRequestsReuseTheDomain(Vee2NetWrapper wrapper, Vee2Net vee2Net, string cache)
+        {
+            string inUse = PutCacheFile(cache, "in-use.dll");
+            for (int i = 0; i < RepeatedRequests; i++)
+            {
+                Assert.Same(vee2Net, wrapper.GetVee2NetObject());
+                Assert.True(File.Exists(inUse));
+            }
+            Assert.Equal(cache, wrapper.GetAppBaseDir(false));
         }
 
         [Fact]
@@ -55,6 +85,8 @@
                 Assert.False(File.Exists(stale));
                 // A second request returns the same object.
                 Assert.Same(vee2Net, Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject());
+                // Further requests do not clear the cache under the running domain.
+                AssertRequestsReuseTheDomain(wrapper, vee2Net, cache);
 
                 wrapper.ReleaseVee2NetObject();
                 Assert.False(Directory.Exists(cache));
@@ -69,6 +101,32 @@
                 // domain; a second release is expected to be accepted.
                 wrapper.ReleaseVee2NetObject();
                 Directory.Delete(neighbour);
+            }
+        }
+
+        [Fact]
+        public void EachHostingClearsTheCacheOnceHoweverOftenTheObjectIsRequested()
+        {
+            string cache = Path.Combine(VeeProgramsFolder(), "Cache");
+            Vee2NetWrapper wrapper = Vee2NetWrapper.g_vee2NetWrapper;
+            try
+            {
+                string stale = PutCacheFile(cache, "stale.dll");
+                Vee2Net first = wrapper.GetVee2NetObject();
+                Assert.False(File.Exists(stale));
+                AssertRequestsReuseTheDomain(wrapper, first, cache);
+                wrapper.ReleaseVee2NetObject();
+
+                // Hosting again after a release is a fresh start, so the cache is cleared again.
+                PutCacheFile(cache, "stale.dll");
+                Vee2Net second = wrapper.GetVee2NetObject();
+                Assert.NotSame(first, second);
+                Assert.False(File.Exists(stale));
+                AssertRequestsReuseTheDomain(wrapper, second, cache);
+            }
+            finally
+            {
+                wrapper.ReleaseVee2NetObject();
             }
         }
 
